Both overloads of CreateNewDelegateRALSATIXMeeting fill an empty appointment subject with the same nested branching. The "is the subject empty" check appears in each arm of an if/else on scheduledMeeting, and the whole construct is repeated in both overloads. Reduce this to one decision about which text fills a blank subject. The result must not change for scheduled or personal meetings.

After the service replies with 200 or 201, each create overload sets scheduledMeeting from the reply and then branches on it. Each branch repeats string.IsNullOrWhiteSpace(apptItem.Subject) and assigns a different value. A scheduled meeting gets Properties.Resources.default_subject, and a personal meeting gets delegateMeeting.Title from the reply. The second overload carries the same fourteen lines again without the explanatory comment. The only thing that differs between the arms is the value assigned, yet a reader has to compare two nested blocks in two places to confirm that. A future change to one arm could also easily miss its twin in the other overload.

I want the emptiness test to appear once, with the choice of replacement text expressed as a conditional on scheduledMeeting. Both operands are strings: default_subject is a resource string, and Title is a string property read from the service's reply, so the conditional expression types cleanly. I considered moving the whole post-reply stamping (subject, location, the three user properties) into a shared private method. That would touch far more code. It would also have to account for the second overload moving Start between the location default and the property stamping, and for the first overload's final Save. For a simplification, that is more risk than this narrow change is worth. Keeping the change inside each overload leaves all ordering exactly as it is.

The observable behaviour stays the same. In the current code, each path reads apptItem.Subject once and writes it at most once. The new form reads it once and writes it at most once, with the same value for each combination of inputs. Take a personal meeting (IsPersonalMeeting true, so scheduledMeeting false) whose subject is "" and whose reply Title is "Weekly sync". Today the else arm sets the subject to "Weekly sync", and the new conditional picks Title and sets the same. Take a scheduled meeting with subject "   ". Today the first arm assigns default_subject, and the new line assigns default_subject too. A subject of "Budget" is left alone in both cases, because the outer test is false.

The comment in the first overload that explains the two fill rules still holds. I keep it, now placed directly above the single check, so it describes the conditional rather than the first arm. The second overload keeps its "//scheduled" annotation on the assignment of scheduledMeeting. Nothing else in either method depends on the removed structure. Location defaulting, property stamping and status handling follow immediately after, untouched.

A test should pin down both fills through the public overloads. One case is a reply with IsPersonalMeeting false and an empty subject, where the item's subject should become the default resource text. The other is a reply with IsPersonalMeeting true and an empty subject, where the subject should become the returned Title. A third case should check that a non-blank subject survives unchanged. The existing delegation test that asserts 200 or 201 from the first overload should still pass as it does today.

@@ -321,22 +321,12 @@
                 if (status == 200 || status == 201)
                 {
                     scheduledMeeting = !delegateMeeting.IsPersonalMeeting;
-                    if (scheduledMeeting)
-                    {
-                        // An empty subject is filled differently by kind: a scheduled meeting gets
-                        // the default resource text, and a personal meeting gets the title the
-                        // service returned.
-                        if (string.IsNullOrWhiteSpace(apptItem.Subject))
-                        {
-                            apptItem.Subject = Properties.Resources.default_subject;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(apptItem.Subject))
-                        {
-                            apptItem.Subject = delegateMeeting.Title;
-                        }
+                    // An empty subject is filled differently by kind: a scheduled meeting gets
+                    // the default resource text, and a personal meeting gets the title the
+                    // service returned.
+                    if (string.IsNullOrWhiteSpace(apptItem.Subject))
+                    {
+                        apptItem.Subject = scheduledMeeting ? Properties.Resources.default_subject : delegateMeeting.Title;
                     }
                     if (string.IsNullOrWhiteSpace(apptItem.Location))
                     {
@@ -437,19 +427,9 @@
                 {
                     scheduledMeeting = !delegateMeeting.IsPersonalMeeting;//scheduled
 
-                    if (scheduledMeeting)
-                    {
-                        if (string.IsNullOrWhiteSpace(apptItem.Subject))
-                        {
-                            apptItem.Subject = Properties.Resources.default_subject;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrWhiteSpace(apptItem.Subject))
-                        {
-                            apptItem.Subject = delegateMeeting.Title;
-                        }
+                    if (string.IsNullOrWhiteSpace(apptItem.Subject))
+                    {
+                        apptItem.Subject = scheduledMeeting ? Properties.Resources.default_subject : delegateMeeting.Title;
                     }
                     if (string.IsNullOrWhiteSpace(apptItem.Location))
                     {
